The tower puzzle has no way to take a move back. A player who puts a piece on the wrong peg has to undo it by hand, which often means several more moves. The only other way back to the starting position is re-enabling the puzzle. The puzzle should accept an optional undo button. Each press should take back the most recent move, as far back as the start of the current attempt, and cancel any pending selection. Scenes that have no undo button assigned must behave exactly as they do now.

Today the puzzle keeps its whole state in the three strings of `tsv`, plus `selectindex` for a pending selection. A move happens in `Click1` on the second click. The top character of the selected peg is appended to the target string. The source string is rebuilt character by character without its last character. Then `Show` redraws the pegs. Nothing remembers which moves were made. The only route back is `Init`, which `OnEnable` calls while `isOver` is false, and that throws away every move, not just the last one.

An undo needs two things: a record of moves and a way to trigger it. The record only needs the source and target peg of each move. Reversing a move means taking the top digit of the former target and putting it back on the former source. Storing the full `tsv` array after each move would also work. But a pair of peg numbers is smaller and says exactly what happened, so I keep a `Stack<int[]>` of 0-based (from, to) pairs with the newest on top. That needs `System.Collections.Generic`, which the file does not import yet.

The move code is written out twice in `Click1`, once in the empty-target branch and once in the `selectvalue > nowvalue` branch. Both would now also need to record the move. Rather than repeat the history push next to two copies of the string shuffling, I pull the shuffling into one `MoveTop(from, to)` helper that works on 0-based indices and checks no rule. Both branches of `Click1` call it and then push the pair. Undo calls it with the pair reversed. The comment that explains the append-and-rebuild step, with its "1234" example, moves onto the helper, where it stays true. The prints, the hiding of the highlight, the `Show` call and the reset of `selectindex` stay in `Click1` in the same order as now.

Reversing a move without checking the rule is safe. The piece being taken back is still on top of the peg it went to, because any later move that covered it would itself have been undone first. So the former target is never empty when a pair is popped. The source peg looks exactly as it did before the move, so putting the piece back restores a legal position. Going through the ordinary rule check would only add a way to fail that can never be needed.

For the trigger I add a public `undoBtn` Transform and register it in `Start` with `NewEventInterface.AddOnEvent`, the same way the peg buttons are registered. The handler takes a Transform, like `Click1`. Registration only happens when the field is assigned, so scenes built today, which set only `btns`, get no extra listener and no null reference. The peg buttons keep their names 1 to 3 and their handler, so the rule test that clicks `btns/3`, `btns/1` and so on sees the same results as before.

Undo first checks `isOver`. Once the second peg reaches "1234", `onOpen` has been called and peg clicks are blocked, so undo must be blocked too; otherwise the solved state could be broken after the reward fired. Next, if a selection is pending, undo hides the highlight (child 0 of that peg's button) and sets `selectindex` back to 0. Otherwise the next peg click would try to move from a peg whose contents just changed, and that peg might even be empty. That would make the `selectvalue` lookup in `Click1` index a zero-length string. If the history is empty, undo stops after clearing the selection. Otherwise it pops one pair, moves the piece back and calls `Show`.

Undo does not call `Check`. An undo can never produce "1234" on the second peg: that position would have ended the puzzle already, and undo is blocked once it is over. It could restore "1234" on the first peg. I prefer not to replay the `zz` tween on an undo, because that tween already replays on every click while the first peg stays complete. The next real click runs `Check` as before anyway.

The history has to follow the same lifetime as the position. `Init` gets `history.Clear()` next to resetting `selectindex`. A re-enable that starts a fresh attempt therefore cannot undo into moves from the previous attempt. When `isOver` is true, `OnEnable` skips `Init` and the history is kept. That does no harm, because undo is refused in that state.

Here is an example using the sequence the rule test clicks. Starting from "", "", "1234": peg 3 then peg 1 moves the 4 and gives "4", "", "123"; the stack now holds (2, 0). Peg 3 then peg 2 moves the 3 onto the empty second peg and gives "4", "3", "12"; the stack holds (2, 1) on top of (2, 0). Peg 2 then peg 1 compares 3 with 4. Since 3 > 4 is false, it only deselects, and nothing is pushed. All of this is exactly what the current lines produce.

With the new lines, one press of undo pops (2, 1), moves the 3 from the second peg back to the third, and shows "4", "", "123". A second press pops (2, 0) and shows "", "", "1234". A third press finds the stack empty and changes nothing. Suppose instead the player presses undo while peg 3 is selected after the first move. The highlight is hidden, `selectindex` becomes 0, and the 4 still returns to peg 3.

Tests should pin down several cases. An undo restores the exact `tsv` strings from before the last move. Repeated undos walk back to the `Init` position and then stop. A cancelled or refused move ("不交换") leaves nothing to undo. A pending selection is cleared by undo. Undo does nothing after the second peg is completed and `isOver` is set. A scene without `undoBtn` must still solve the puzzle with the existing click sequences.

The header comment describes the click flow, so it gains a sentence about the optional undo button and its limits. The new field and the helper get short summaries in the style of the existing ones.

@@ -5,14 +5,20 @@
  * peg is empty or its top digit is smaller, and Show then redraws all three pegs from the strings.
  * Check runs after every click: "1234" on the first peg moves zz to x -150 and back to -67, and
  * "1234" on the second peg calls onOpen and sets isOver, which blocks clicks and skips the reset
- * on enable.
+ * on enable. An optional undo button takes back the newest move made since the last reset, one
+ * move per click, and cancels any pending selection; it is ignored once isOver is set.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 public class HanNuoTa : baseGuizi {
     public Transform[] btns;
     public Transform t1, t2, t3,zz;
+    /// <summary>
+    /// Optional button that takes back the newest move; left unassigned, the puzzle has no undo.
+    /// </summary>
+    public Transform undoBtn;
     /// <summary>
     /// Seed values that Init copies into tsv; after that only tsv is read and changed.
     /// </summary>
@@ -25,9 +31,16 @@
     public bool isOver = false;
     private bool isOne = false;
     private bool isTwo = false;
+    /// <summary>
+    /// Moves made since Init as 0-based (from, to) peg pairs, newest on top.
+    /// </summary>
+    private Stack<int[]> history = new Stack<int[]>();
     private void Start() {
         for (int i = 0; i < btns.Length; i++) {
             NewEventInterface.AddOnEvent(btns[i], Click1);
+        }
+        if (undoBtn != null) {
+            NewEventInterface.AddOnEvent(undoBtn, Undo);
         }
     }
     void OnEnable() {
@@ -50,6 +63,7 @@
         isOne = false;
         isTwo = false;
         selectindex = 0;
+        history.Clear();
     }
     void Click1(Transform tr) {
         if(isOver) {
@@ -64,15 +78,8 @@
             if (tsv[index - 1].Length == 0) {
                 print("空交换");
                 btns[selectindex - 1].GetChild(0).gameObject.SetActive(false);
-                string str = string.Empty;
-                // Appends the moved digit as the new top, then rebuilds the source without its
-                // last character. Example: source "1234" and an empty target give target "4" and
-                // source "123".
-                tsv[index - 1] = tsv[index - 1] + tsv[selectindex - 1][tsv[selectindex - 1].Length - 1].ToString();
-                for (int i = 0; i < tsv[selectindex - 1].Length - 1; i++) {
-                    str = str + tsv[selectindex - 1][i];
-                }
-                tsv[selectindex - 1] = str;
+                MoveTop(selectindex - 1, index - 1);
+                history.Push(new int[] { selectindex - 1, index - 1 });
                 Show();
                 selectindex = 0;
             }
@@ -83,12 +90,8 @@
                 if (selectvalue > nowvalue) {
                     btns[selectindex - 1].GetChild(0).gameObject.SetActive(false);
                     print("交换");
-                    string str = string.Empty;
-                    tsv[index - 1] = tsv[index - 1] + tsv[selectindex - 1][tsv[selectindex - 1].Length - 1].ToString();
-                    for (int i = 0; i < tsv[selectindex - 1].Length - 1; i++) {
-                        str = str + tsv[selectindex - 1][i];
-                    }
-                    tsv[selectindex - 1] = str;
+                    MoveTop(selectindex - 1, index - 1);
+                    history.Push(new int[] { selectindex - 1, index - 1 });
                     Show();
                     selectindex = 0;
                 }
@@ -109,6 +112,39 @@
             selectindex = int.Parse(tr.name);
         }
         Check();
+    }
+    /// <summary>
+    /// Moves the top digit of peg from onto peg to (both 0-based) without checking any rule.
+    /// Appends the moved digit as the new top, then rebuilds the source without its last
+    /// character. Example: source "1234" and an empty target give target "4" and source "123".
+    /// </summary>
+    void MoveTop(int from, int to) {
+        string str = string.Empty;
+        tsv[to] = tsv[to] + tsv[from][tsv[from].Length - 1].ToString();
+        for (int i = 0; i < tsv[from].Length - 1; i++) {
+            str = str + tsv[from][i];
+        }
+        tsv[from] = str;
+    }
+    /// <summary>
+    /// Cancels any pending selection, then takes back the newest recorded move by returning the
+    /// top digit of its target peg to its source peg. Does nothing once isOver is set; with no
+    /// recorded move it only cancels the selection. Check is not run, so zz does not move.
+    /// </summary>
+    void Undo(Transform tr) {
+        if (isOver) {
+            return;
+        }
+        if (selectindex != 0) {
+            btns[selectindex - 1].GetChild(0).gameObject.SetActive(false);
+            selectindex = 0;
+        }
+        if (history.Count == 0) {
+            return;
+        }
+        int[] move = history.Pop();
+        MoveTop(move[1], move[0]);
+        Show();
     }
     /// <summary>
     /// Each peg has four slot children, each with four piece children. All are hidden, then slot i
